When a member marked for auto injection asks for a service that is not registered, the failure names only the service type. It says nothing about the object being filled or the member that wanted the service, so a base class's private member is hard to track down. The error should identify the member, the target type and, if different, the declaring type. It should stay an InvalidOperationException.

Inject walks the marked members of the target's runtime type and hands each service type to GetRequiredService. When nothing is registered, that call throws an InvalidOperationException that knows only the requested type. The information a developer needs is already lost by then: MembersOf reduces each field or property to its type and a setter delegate, so the loop has no name to report. Because the walk climbs through base types and includes private members, the member at fault may not even appear in the class the developer is looking at.

The cause is therefore in what gets cached, and I fix it there by keeping the MemberInfo next to the type and the setter. MembersOf is public and returns two-element tuples, and adding a third element would break any code that deconstructs them. So the cached walk moves to a private method, and MembersOf projects its result back to the present shape. The cost is that MembersOf builds a new array on each call instead of returning the cached one. Inject reads the cached entries directly, so creating a component does not pay for that. I could dig the member out of the setter delegate's Target instead, but that would rest on how the delegate happens to be built.

For the lookup I use GetService and throw when it returns null, rather than catching what GetRequiredService throws. A catch would also trap the InvalidOperationException raised when a registered service cannot be built because one of its own dependencies is missing, and would blame the wrong thing. With GetService that exception passes through untouched. One difference remains: a container that implements ISupportRequiredService has its own required lookup, and that is no longer consulted. The exception for an absent service is then the one thrown here.

Take a component OrderPage with a marked property Cart of type ICart, leaving namespaces out. With ICart unregistered, the present code fails with an error that mentions ICart alone. The new one reads: Cannot provide a value for the [AutoInject] member 'Cart' on type 'OrderPage'. No service of type 'ICart' is registered. If Cart is declared in a base class PageBase, the text after the member name becomes "(declared in 'PageBase') on type 'OrderPage'". That also separates two private fields that share a name at different levels. When the service is registered, the setter receives the same instance as before.

AuthManager goes through Inject from a registration factory, so it gains the clearer error without any change to that call. A test should pin the exception type and check that the message contains the member, target and service names. It needs one case for a member declared on the target and one for a private member inherited from a base. A further case should register a service with a missing constructor dependency and check that the container's own error still comes out.

@@ -13,39 +13,56 @@
 /// </summary>
 public static class AutoInjector
 {
-    private static readonly ConcurrentDictionary<Type, (Type Type, Action<object, object?> Set)[]> members = new();
+    private static readonly ConcurrentDictionary<Type, (MemberInfo Member, Type Type, Action<object, object?> Set)[]> members = new();
 
     /// <summary>
     /// The marked members of the type and of its bases, private ones included.
     /// </summary>
-    public static (Type Type, Action<object, object?> Set)[] MembersOf(Type type) => members.GetOrAdd(type, static type =>
+    public static (Type Type, Action<object, object?> Set)[] MembersOf(Type type) =>
+        [.. MarkedMembersOf(type).Select(m => (m.Type, m.Set))];
+
+    /// <summary>
+    /// The same members along with their reflection info, which the error of <see cref="Inject"/> names.
+    /// </summary>
+    private static (MemberInfo Member, Type Type, Action<object, object?> Set)[] MarkedMembersOf(Type type) => members.GetOrAdd(type, static type =>
     {
-        var found = new List<(Type, Action<object, object?>)>();
+        var found = new List<(MemberInfo, Type, Action<object, object?>)>();
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (var current = type; current is not null && current != typeof(object); current = current.BaseType)
         {
             foreach (var field in current.GetFields(flags).Where(f => f.IsDefined(typeof(AutoInjectAttribute))))
             {
-                found.Add((field.FieldType, field.SetValue));
+                found.Add((field, field.FieldType, field.SetValue));
             }
             foreach (var property in current.GetProperties(flags).Where(p => p.IsDefined(typeof(AutoInjectAttribute)) && p.CanWrite))
             {
-                found.Add((property.PropertyType, property.SetValue));
+                found.Add((property, property.PropertyType, property.SetValue));
             }
         }
         return [.. found];
     });
 
     /// <summary>
-    /// A member whose service is not registered fails here, as a missing [Inject] service does.
+    /// A member whose service is not registered fails here, as a missing [Inject] service does,
+    /// with an error that names the member and the type it was to be filled on.
     /// </summary>
     public static T Inject<T>(T target, IServiceProvider services) where T : notnull
     {
-        foreach (var (serviceType, set) in MembersOf(target.GetType()))
+        var targetType = target.GetType();
+        foreach (var (member, serviceType, set) in MarkedMembersOf(targetType))
         {
-            set(target, services.GetRequiredService(serviceType));
+            set(target, services.GetService(serviceType) ?? throw MissingService(member, targetType, serviceType));
         }
         return target;
+    }
+
+    private static InvalidOperationException MissingService(MemberInfo member, Type targetType, Type serviceType)
+    {
+        // A private member of a base is not visible on the target, so say where to look for it.
+        var declaredIn = member.DeclaringType == targetType ? "" : $" (declared in '{member.DeclaringType}')";
+        return new InvalidOperationException(
+            $"Cannot provide a value for the [AutoInject] member '{member.Name}'{declaredIn} on type '{targetType}'. " +
+            $"No service of type '{serviceType}' is registered.");
     }
 
     /// <summary>
